Removing a period header deletes only the child records that happen to be in its lists at that moment. If the header was never selected, or a child was taken out of a list or stored after loading, those rows stay in the database pointing at a period that no longer exists. Removing a header should delete every child stored under its ID in all seven child tables, whatever the lists contain. If the removal does not go through, the caller's lists must be untouched. Once it does, they should hold the deleted rows. Loading must behave as it does today.

The after-remove handler works purely from memory. It flags each public child list with eState.Delete and hands the list to SaveLines, so the set of rows deleted is exactly the set of objects the lists hold when the event fires. Its own summary says as much: rows that were never loaded into a list stay in the database. The constructor comment gives the extreme case, where removal of a header that was never selected deletes no children at all.

That is a poor rule for a parent record. The children refer to the header through LcprPeriodoId, and once the header row is gone nothing in the normal flow leads back to them, because every Load method filters on the ID of a header. The leftovers are invisible to the application but still take up space and could surface in any query that reads a child table without going through its period.

Take a header with ID 7 and three stored Q100 entries. If I have an object whose ID is 7 but which was never selected, lcdprRegistroQ100 is the empty list from the constructor. Under the present lines, SetState and SaveLines receive zero entries and all three rows remain with LcprPeriodoId 7. Under the new lines the before-remove handler queries for LcprPeriodoId equal to 7, gets three entries, and the after-remove handler flags and saves those three.

The second case is quieter. The same header is selected, so the list holds three entries, and the caller then takes one out of the list before removing the header. Today two entries are flagged and saved, and the third row survives without a parent. With the stored rows as the source, the count is three again, because what the caller did to the list no longer decides what is deleted. A row stored by someone else after the select is covered in the same way, provided it exists when the removal starts.

The shortest fix would be to call the seven Load methods from the before-remove handler and leave the rest alone. I don't want that, because a Load method assigns straight to the public list. If the removal then fails, the caller is left with a header that still exists and lists whose unsaved changes have been silently thrown away. A failed removal ought to cost the caller nothing.

So I keep the rows found at the start of the removal in seven private lists, apart from the public ones. The before-remove handler only fills those. The after-remove handler, which should run only once the header row is gone, moves them into the public lists and then flags and saves as it does now. Until that point the public lists are the same objects with the same contents the caller last saw.

I also consider doing everything in the after-remove handler, querying there and skipping the private lists. That relies on ID still holding its value after the delete, which depends on the base adapter and would have to be checked. It would also read child tables after the header delete has been issued, and probably while it is still uncommitted. Reading first avoids both questions.

Deleting the union of stored rows and list contents is another possibility, but it would send two deletes for each row that is both stored and loaded. The second would find nothing, and whether SaveLines tolerates that is not something I want to depend on. An in-memory child that was never stored has nothing to delete anyway, so the stored rows alone are the right set.

Assigning the stored rows to the public lists after a successful removal keeps the outcome close to what callers get today for a freshly selected header: the lists hold the removed children, flagged for deletion. The difference a caller can notice is that a child added in memory and never saved is no longer in the list afterwards, and a child taken out earlier is back in it. Both follow from the lists now describing what was actually deleted.

To read without assigning, I split each Load method in two. A private Query method does the GetAll call with the same LcprPeriodoId filter, and the public Load method assigns its result. Names, signatures and effects of the Load methods stay the same. The layout classes that take the first entry or iterate these lists keep working on the same properties, and the period store that fetches a header by key is unaffected.

Q100 needs a little care because its Load method also sorts by DataRecursos. I move the sort into its Query method, so a load returns the same ascending order as before and the list left after a removal is ordered too. For entries dated 10 March, 2 March and 5 March, loading gives 2, 5 and 10 March both before and after this change. OrderBy is stable, so equal dates still keep the order GetAll gave them.

A header that was never stored is the odd case. Its ID probably reads as 0, so the query looks for children with LcprPeriodoId 0. If keys are generated by the database, as seems likely, there should be no such rows and nothing is deleted. The Load methods already run the same query for that ID, so the filter itself is nothing new, but it is worth checking that no code stores children before their header has an ID.

The design also counts on the base adapter raising the before-remove event ahead of the after-remove one on the same object, which the names promise and which I should confirm. Each removal fills all seven private lists afresh, so a second removal on the same object cannot reuse rows from the first. Several comments turn false with this change: the file summary, the constructor note, the remark that all three before-handlers are empty, and the remark that assigning a list decides what the remove handler writes. I correct each of them.

A test should store a header with at least one child in each of the seven tables, remove it through an object that was never selected, and check that no child with that LcprPeriodoId is left. A second should select, drop one Q100 entry from the list, remove, and expect the dropped row to be gone as well. A third should make the header removal fail and check that the public lists are the same instances with the same entries. Children of a neighbouring period with another ID should survive all three.

@@ -2,9 +2,9 @@
  * Represents the header record of an LCDPR period and keeps seven child record lists (0010, 0030,
  * 0040, 0050, Q100, Q200 and 9999) in step with it through the base adapter's events. Selecting
  * the header reloads every list from the database, filtered by the header's ID. Adding or updating
- * the header stamps that ID onto every child and saves each list. Removing the header marks every
- * child held in memory for deletion and saves the lists again. The lists are the state these
- * handlers share, so whatever they hold when an event fires is what gets written or deleted.
+ * the header stamps that ID onto every child and saves each list. Removing the header deletes every
+ * child stored under its ID, whether or not it was loaded. The lists are the state the save handler
+ * works from, so whatever they hold when the header is added or updated is what gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,8 @@
             base.OnAfterAdd += Lcdpr_OnAfterSave;
             base.OnAfterRemove += Lcdpr_OnAfterRemove;
             base.OnAfterSelect += Lcdpr_OnAfterSelect;
-            // Lists start empty, not null, so the save and remove handlers can iterate them before
-            // any select has run. On a header that was never selected, removal therefore deletes
-            // no children.
+            // Lists start empty, not null, so the save handler can iterate them before any select
+            // has run. Removal does not depend on them: it reads the stored children itself.
             lcdprRegistro0010 = new List<LcdprRegistro0010>();
             lcdprRegistro0030 = new List<LcdprRegistro0030>();
             lcdprRegistro0040 = new List<LcdprRegistro0040>();
@@ -42,12 +41,21 @@
         }
 
         /// <summary>
-        /// Deletes only the children currently held in memory. Each list is flagged with
-        /// eState.Delete and then passed to SaveLines, so rows that were never loaded into a list
-        /// stay in the database.
+        /// Deletes every child that was stored for this header when the removal started. Those rows
+        /// replace the contents of the public lists, then each list is flagged with eState.Delete
+        /// and passed to SaveLines. Children that were only in memory have no row to delete and are
+        /// dropped from the lists.
         /// </summary>
         private void Lcdpr_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
+            lcdprRegistro0010 = m_Stored0010;
+            lcdprRegistro0030 = m_Stored0030;
+            lcdprRegistro0040 = m_Stored0040;
+            lcdprRegistro0050 = m_Stored0050;
+            lcdprRegistroQ100 = m_StoredQ100;
+            lcdprRegistroQ200 = m_StoredQ200;
+            lcdprRegistro9999 = m_Stored9999;
+
             lcdprRegistro0010.SetState(eState.Delete);
             SaveLines(lcdprRegistro0010);
             lcdprRegistro0030.SetState(eState.Delete);
@@ -115,8 +123,8 @@
             LoadLcdprRegistro9999();
         }
         /// <summary>
-        /// The three before-handlers are subscribed but empty, so they neither validate nor cancel
-        /// anything.
+        /// The before-handlers for update and add are subscribed but empty, so they neither validate
+        /// nor cancel anything.
         /// </summary>
         void Lcdpr_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         { }
@@ -124,47 +132,100 @@
         void Lcdpr_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         { }
 
+        /// <summary>
+        /// Children found in the database when a removal starts. They are kept apart from the public
+        /// lists, so a removal that does not go through leaves those lists as they were.
+        /// </summary>
+        List<LcdprRegistro0010> m_Stored0010;
+        List<LcdprRegistro0030> m_Stored0030;
+        List<LcdprRegistro0040> m_Stored0040;
+        List<LcdprRegistro0050> m_Stored0050;
+        List<LcdprRegistroQ100> m_StoredQ100;
+        List<LcdprRegistroQ200> m_StoredQ200;
+        List<LcdprRegistro9999> m_Stored9999;
+
         void Lcdpr_OnBeforeRemove(object sender, TableAdapterEventArgs e)
-        { }
+        {
+            m_Stored0010 = QueryLcdprRegistro0010();
+            m_Stored0030 = QueryLcdprRegistro0030();
+            m_Stored0040 = QueryLcdprRegistro0040();
+            m_Stored0050 = QueryLcdprRegistro0050();
+            m_StoredQ100 = QueryLcdprRegistroQ100();
+            m_StoredQ200 = QueryLcdprRegistroQ200();
+            m_Stored9999 = QueryLcdprRegistro9999();
+        }
+
+        /// <summary>
+        /// Each Load method replaces its public list with the children stored for the current ID.
+        /// </summary>
+        public void LoadLcdprRegistro0010()
+        {
+            lcdprRegistro0010 = QueryLcdprRegistro0010();
+        }
+        public void LoadLcdprRegistro0030()
+        {
+            lcdprRegistro0030 = QueryLcdprRegistro0030();
+        }
+        public void LoadLcdprRegistro0040()
+        {
+            lcdprRegistro0040 = QueryLcdprRegistro0040();
+        }
+        public void LoadLcdprRegistro0050()
+        {
+            lcdprRegistro0050 = QueryLcdprRegistro0050();
+        }
+
+        public void LoadLcdprRegistroQ100()
+        {
+            lcdprRegistroQ100 = QueryLcdprRegistroQ100();
+        }
+
+        public void LoadLcdprRegistroQ200()
+        {
+            lcdprRegistroQ200 = QueryLcdprRegistroQ200();
+        }
+
+        public void LoadLcdprRegistro9999()
+        {
+            lcdprRegistro9999 = QueryLcdprRegistro9999();
+        }
 
         /// <summary>
         /// Queries with one column/value pair: the child's LcprPeriodoId column equal to this
-        /// header's ID. With ID 7, only children whose LcprPeriodoId is 7 come back.
-        /// </summary>
-        public void LoadLcdprRegistro0010()
-        {
-            lcdprRegistro0010 = DBTaxOne.GetAll<LcdprRegistro0010>(new KeyValuePair<string, object>(LcdprRegistro0010.FieldsName.LcprPeriodoId, ID));
-        }
-        public void LoadLcdprRegistro0030()
-        {
-            lcdprRegistro0030 = DBTaxOne.GetAll<LcdprRegistro0030>(new KeyValuePair<string, object>(LcdprRegistro0030.FieldsName.LcprPeriodoId, ID));
-        }
-        public void LoadLcdprRegistro0040()
-        {
-            lcdprRegistro0040 = DBTaxOne.GetAll<LcdprRegistro0040>(new KeyValuePair<string, object>(LcdprRegistro0040.FieldsName.LcprPeriodoId, ID));
-        }
-        public void LoadLcdprRegistro0050()
-        {
-            lcdprRegistro0050 = DBTaxOne.GetAll<LcdprRegistro0050>(new KeyValuePair<string, object>(LcdprRegistro0050.FieldsName.LcprPeriodoId, ID));
-        }
-
-        public void LoadLcdprRegistroQ100()
-        {
-            lcdprRegistroQ100 = DBTaxOne.GetAll<LcdprRegistroQ100>(new KeyValuePair<string, object>(LcdprRegistroQ100.FieldsName.LcprPeriodoId, ID));
-            // Q100 is the only list sorted after loading. OrderBy on DataRecursos builds a new
+        /// header's ID. With ID 7, only children whose LcprPeriodoId is 7 come back. The Query
+        /// methods leave the public lists alone.
+        /// </summary>
+        private List<LcdprRegistro0010> QueryLcdprRegistro0010()
+        {
+            return DBTaxOne.GetAll<LcdprRegistro0010>(new KeyValuePair<string, object>(LcdprRegistro0010.FieldsName.LcprPeriodoId, ID));
+        }
+        private List<LcdprRegistro0030> QueryLcdprRegistro0030()
+        {
+            return DBTaxOne.GetAll<LcdprRegistro0030>(new KeyValuePair<string, object>(LcdprRegistro0030.FieldsName.LcprPeriodoId, ID));
+        }
+        private List<LcdprRegistro0040> QueryLcdprRegistro0040()
+        {
+            return DBTaxOne.GetAll<LcdprRegistro0040>(new KeyValuePair<string, object>(LcdprRegistro0040.FieldsName.LcprPeriodoId, ID));
+        }
+        private List<LcdprRegistro0050> QueryLcdprRegistro0050()
+        {
+            return DBTaxOne.GetAll<LcdprRegistro0050>(new KeyValuePair<string, object>(LcdprRegistro0050.FieldsName.LcprPeriodoId, ID));
+        }
+        private List<LcdprRegistroQ100> QueryLcdprRegistroQ100()
+        {
+            // Q100 is the only list sorted after the query. OrderBy on DataRecursos builds a new
             // ascending list, and entries with equal dates keep the order in which GetAll returned
             // them.
-            lcdprRegistroQ100 = lcdprRegistroQ100.OrderBy(c => c.DataRecursos).ToList();
-        }
-
-        public void LoadLcdprRegistroQ200()
-        {
-            lcdprRegistroQ200 = DBTaxOne.GetAll<LcdprRegistroQ200>(new KeyValuePair<string, object>(LcdprRegistroQ200.FieldsName.LcprPeriodoId, ID));
-        }
-
-        public void LoadLcdprRegistro9999()
-        {
-            lcdprRegistro9999 = DBTaxOne.GetAll<LcdprRegistro9999>(new KeyValuePair<string, object>(LcdprRegistro9999.FieldsName.LcprPeriodoId, ID));
+            return DBTaxOne.GetAll<LcdprRegistroQ100>(new KeyValuePair<string, object>(LcdprRegistroQ100.FieldsName.LcprPeriodoId, ID))
+                .OrderBy(c => c.DataRecursos).ToList();
+        }
+        private List<LcdprRegistroQ200> QueryLcdprRegistroQ200()
+        {
+            return DBTaxOne.GetAll<LcdprRegistroQ200>(new KeyValuePair<string, object>(LcdprRegistroQ200.FieldsName.LcprPeriodoId, ID));
+        }
+        private List<LcdprRegistro9999> QueryLcdprRegistro9999()
+        {
+            return DBTaxOne.GetAll<LcdprRegistro9999>(new KeyValuePair<string, object>(LcdprRegistro9999.FieldsName.LcprPeriodoId, ID));
         }
         /// <summary>
         /// The header's ID links the children to it: every load filters on this value and every
@@ -195,7 +256,8 @@
 
         /// <summary>
         /// These lists are public and settable. Assigning a new list replaces what the after-save
-        /// and after-remove handlers will write, and any Load method overwrites it again.
+        /// handler will write, and any Load method overwrites it again. Removing the header ignores
+        /// what they hold and leaves the deleted rows in them.
         /// </summary>
         public List<LcdprRegistro0010> lcdprRegistro0010 { get; set; }
         public List<LcdprRegistro0030> lcdprRegistro0030 { get; set; }
